When the stand-in app server fails to come up, or dies during a test, the test helper behaves badly. It keeps polling for the full timeout even though the process is already gone. The failure message says only which line never appeared, without the exit code or anything the process printed, and error output is never captured at all. Cleanup throws if the process has already exited. A failed start also leaves the process running. Failures should come quickly, explain themselves, and leave no stray server process behind.

The helper starts `mono AppServer.exe` with stdout redirected. It collects each printed line into `lineas` and treats the appearance of "Escuchando en net.tcp://…" as the sign that the server is listening. `Esperar` polls `Imprimio` up to 300 times with a 100 ms sleep, so it waits at most about 30 seconds. Then it asserts with the message "The stand-in did not print: " plus the expected line. The same method is used both for start-up and for waiting on call lines such as "AS_Execute pedro \"DELETE FROM X\"".

The weakness is that nothing in this path looks at the process itself. Suppose mono is missing an assembly, or the port is taken. That can realistically happen after `Reiniciar`: it kills the server and binds the same port again right away, while accepted connections may still be winding down. In that case the process prints an error to stderr and exits within a second or so. Today stderr is not redirected, so that text is lost. `Esperar` still sleeps through all 300 rounds, and the assertion reports only "The stand-in did not print: Escuchando en net.tcp://127.0.0.1:<port>/KNmMaproWCF". The exit code and the reason are never shown. The same happens in the middle of a test: if the server crashes while serving a call, the wait for "AS_ApplyUpdates pedro \"delta\"" burns the whole 30 seconds.

Cleanup has two further problems. `Dispose` calls `proceso.Kill()` unconditionally. On a process that has already exited, that can throw `InvalidOperationException`. A crashed server would then turn fixture teardown, or the `using` block that one test wraps around a `ServidorDePrueba`, into a second, misleading exception. And when the start-up wait fails inside the constructor, the constructor throws. The object then never reaches anyone who would dispose it: xUnit probably does not dispose a class fixture whose constructor threw, and a `using` never gets an instance. If the process is alive but silent, it stays running and holds the port.

I want `Esperar` to give up as soon as the process has exited. The loop condition gains `!proceso.HasExited`. `HasExited` can become true while the asynchronous readers still have buffered lines, and the line being waited for might be among them. So once the process has exited and the line is still missing, I call the parameterless `WaitForExit()`, which waits for the redirected streams to reach end of file. Then I check again. The final `Assert.True(Imprimio(linea), …)` stays as the single check, so no success path changes. Its message keeps the same leading text and gains a suffix from a new private helper. The suffix says whether the process is still running or which exit code it ended with, followed by everything it printed since the last start.

To make that output useful, stderr is redirected too. Both streams feed one handler that adds to `lineas` under the same lock. That handler also drops the null `Data` that marks end of stream. Today that null goes into the list, and with it now being joined into a message it would only add noise. Keeping stderr in the same list means `Imprimio` could in principle match a stderr line. The expected lines are exact texts like the listening banner or "AsignaEmpresa pedro [\"EMP1\"]", which only the server's normal output produces, so I accept that. A separate list would double the locking for no practical gain.

`Dispose` kills only when `HasExited` is false, and it still catches `InvalidOperationException` for the window where the process exits between the check and the kill. It then calls `WaitForExit()` as before. `Reiniciar` calls `Dispose` and then `Iniciar`, so it inherits the safer kill. `Iniciar` wraps its start-up wait in a try. On any failure it calls `Dispose` and rethrows. The process, alive or not, is therefore gone before the exception leaves the constructor or `Reiniciar`. The caller still sees the same assertion exception, now with the richer message.

I considered retrying the start inside `Iniciar` when the port is still busy after `Reiniciar`. That would hide a real problem behind an arbitrary retry count. It would also be a second change in behaviour, whereas the stated need is only that failures be fast and readable. I also considered rebuilding the wait on `Process.Exited` and a wait handle. The polling loop is small and understood, and one extra condition in it is the least intrusive fix.

As an example, take a start where the server exits with code 1 after writing a bind error to stderr. Under the present lines, `Esperar` throws only after roughly 30 seconds, with "The stand-in did not print: Escuchando en net.tcp://127.0.0.1:<port>/KNmMaproWCF". Under the new lines, the loop stops within one 100 ms sleep after the exit and drains both streams. The assertion reads the same prefix, followed by "; it exited with code 1; its output:" and the bind error. `Dispose` then finds the process already exited and simply waits on it instead of throwing. Now take a normal start: the banner arrives, the loop exits on `Imprimio`, the assertion passes, the try completes, and nothing differs from today. The callers' `Conectar`, `Direccion`, `Servicio` and the `Esperar` calls keep their signatures and results.

A test worth pinning down would point the helper at a server that exits at once. It would check that construction fails well under the 30-second budget, with the exit code in the message, and that no process is left behind. A second test would dispose a `ServidorDePrueba` after its process has been killed from outside and expect no exception.

@@ -42,11 +42,16 @@
         /// <summary>Waits for a line of the stand-in, which prints one for each call it serves.</summary>
         public void Esperar(string linea)
         {
-            for (int i = 0; i < 300 && !Imprimio(linea); i++)
+            for (int i = 0; i < 300 && !Imprimio(linea) && !proceso.HasExited; i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(Imprimio(linea), "The stand-in did not print: " + linea);
+            if (!Imprimio(linea) && proceso.HasExited)
+            {
+                // Let the readers drain what the process printed before it exited.
+                proceso.WaitForExit();
+            }
+            Assert.True(Imprimio(linea), "The stand-in did not print: " + linea + Estado());
         }
 
         /// <summary>Ends the process and starts another on the same port: every session drops.</summary>
@@ -58,7 +63,17 @@
 
         public void Dispose()
         {
-            proceso.Kill();
+            if (!proceso.HasExited)
+            {
+                try
+                {
+                    proceso.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
             proceso.WaitForExit();
         }
 
@@ -67,6 +82,27 @@
             lock (lineas)
             {
                 return lineas.Contains(linea);
+            }
+        }
+
+        private string Estado()
+        {
+            string estado = proceso.HasExited ? "; it exited with code " + proceso.ExitCode : "; it is still running";
+            lock (lineas)
+            {
+                return estado + "; its output:" + Environment.NewLine + string.Join(Environment.NewLine, lineas);
+            }
+        }
+
+        private void Anotar(object origen, DataReceivedEventArgs salida)
+        {
+            if (salida.Data == null)
+            {
+                return;
+            }
+            lock (lineas)
+            {
+                lineas.Add(salida.Data);
             }
         }
 
@@ -80,16 +116,22 @@
             inicio.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             inicio.UseShellExecute = false;
             inicio.RedirectStandardOutput = true;
+            inicio.RedirectStandardError = true;
             proceso = Process.Start(inicio);
-            proceso.OutputDataReceived += (origen, salida) =>
+            proceso.OutputDataReceived += Anotar;
+            proceso.ErrorDataReceived += Anotar;
+            proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
+            try
             {
-                lock (lineas)
-                {
-                    lineas.Add(salida.Data);
-                }
-            };
-            proceso.BeginOutputReadLine();
-            Esperar("Escuchando en net.tcp://" + Direccion + "/" + Servicio);
+                Esperar("Escuchando en net.tcp://" + Direccion + "/" + Servicio);
+            }
+            catch
+            {
+                // Nobody disposes a server that failed to start: do not leave it running.
+                Dispose();
+                throw;
+            }
         }
     }
 }
